The receiver stores the battle and scout reports' answers, but nothing outside it can tell when one has been stored. A view that asked for a report page, or for a deletion, has to look at the databases again and guess whether the answer is in. Let other code be told once a report answer has been stored, and which one it was: the overview, a category's page, deleted battle reports, the scout reports or a deleted scout report. A refused answer should announce nothing and keep going to the error handling as it does today.

Each of the five handlers that store a report answer has the same outline. It deserializes the answer, checks result.result.no, and on 0 hands the content to a database: SetWarInfoTypes for the overview, SetWarInfoList for a category's page, DeleteWarInfos for deleted battle reports, SetSpyInfos for the scout reports, RemoveSpyInfo for a deleted one. Any other number goes to ErrorCode. After the database call the success branch simply ends, and nothing in the receiver says that the stored reports are now different from a moment ago.

That is the gap. The receiver is the one place that knows both that an answer came and which request it belongs to, and it drops that knowledge. The databases may have some signal of their own, which would still have to be checked, but they are two separate objects here, WarInfoDatabase and InformationDatabase, so a screen that covers both kinds of report would have two things to watch. An announcement from the receiver covers both in one place.

I want an event on the receiver that carries a small enum value. Client has a public ClientReceiver field, so any code that holds the client can subscribe without a new route to this object. The constructor call in Client takes only the client and stays as it is, because the event needs no set-up. With no subscriber the receiver does exactly what it does now.

One event with a kind suits this better than five separate events. A screen that redraws everything can ignore the argument, while one that only cares about scout reports compares it with two values. I also considered passing the deserialized answer along, but that would hand the wire types to the views and invite them to bypass the databases, which these handlers treat as the home of the data. The kind alone says what to read again, and the databases remain the single source.

The order inside the success branch matters. The announcement has to come after the database call, because a subscriber will normally read the database straight away. Raised before it, a deletion would make the view redraw the very report that is about to go. Raising it last also means that if storing throws, nobody is told about something that did not happen.

Take a category's page, packet 2524. With result.result.no equal to 0, the present code calls SetWarInfoList and is done; with the event, the same call runs and then subscribers receive WarReportList. With result.result.no equal to 7, the present code calls ErrorCode(7) and nothing else, and that stays so: the branch is untouched and no subscriber hears of it. The same split holds for 2552, where 0 removes the scout report by the hash of spy_id and then announces ScoutReportDeleted.

Two of the packets listed in the class summary stay out on purpose. A scout report read, 2551, has an answer that gives no report to store, and a red point's count, 2536, concerns a counter that may be about something other than reports. Announcing either as a report update would make views reload for nothing. I say so in the comment on the enum, so the absence reads as a decision, and the class summary gains a sentence about the announcement.

The event means that an answer was stored, not that its content differs from before. An overview that comes back identical still raises it, and so does an empty list of scout reports. I prefer that: a view waiting for its page needs to know that the answer is in even if nothing moved, and comparing old with new content would be the databases' business anyway. The wording of the comment therefore speaks of stored answers rather than of changes.

Subscribers run synchronously inside the packet handler, on whatever thread the handlers run on. That is probably the main thread, since the handlers write to the databases directly, but it is worth confirming before a view touches its widgets there. A subscriber also has to unsubscribe when it closes, as with any event, or the receiver keeps it alive; the comment on the event states this. If Client ever builds a second receiver, subscribers of the first would have to attach again, which still has to be checked.

A test should feed each of the five handlers an answer with number 0 and pin that exactly one announcement arrives with the matching kind, and that the database already holds the result when it does. A second group should feed a non-zero number and pin that ErrorCode is reached and no announcement is made. One more case runs a handler with no subscriber, to pin that the missing listener does no harm.

@@ -3,10 +3,52 @@
 /// <summary>
 /// The battle and scout reports' answers: the overview (2523), a category's page (2524), deleted
 /// reports (2525), the scout reports (2550), one read (2551) and a deleted one (2552); a red point's count changed
-/// (2536, MessageCode.RedPointInfo: e.g. a new report).
+/// (2536, MessageCode.RedPointInfo: e.g. a new report). Each report answer that was stored is
+/// announced by ReportsUpdated.
 /// </summary>
 public partial class ClientReceiver
 {
+    /// <summary>
+    /// Which report answer was stored. A scout report read (2551) and a red point's count (2536)
+    /// bring no report to store, so they have no value here.
+    /// </summary>
+    public enum ReportUpdate
+    {
+        /// <summary>The battle reports' overview (2523).</summary>
+        WarReportTypes,
+
+        /// <summary>A category's page of battle reports (2524).</summary>
+        WarReportList,
+
+        /// <summary>Battle reports were deleted (2525).</summary>
+        WarReportsDeleted,
+
+        /// <summary>The scout reports (2550).</summary>
+        ScoutReportList,
+
+        /// <summary>A scout report was deleted (2552).</summary>
+        ScoutReportDeleted
+    }
+
+    /// <summary>
+    /// Raised after a report answer was stored, so the databases already hold it; also when its
+    /// content is the same as before. A refused answer raises nothing, it goes to ErrorCode.
+    /// A view that subscribes must unsubscribe when it closes.
+    /// </summary>
+    public event System.Action<ReportUpdate> ReportsUpdated;
+
+    /// <summary>
+    /// Tells the subscribers, if any, which report answer was stored.
+    /// </summary>
+    private void AnnounceReports(ReportUpdate update)
+    {
+        System.Action<ReportUpdate> handler = ReportsUpdated;
+        if (handler != null)
+        {
+            handler(update);
+        }
+    }
+
     [Packet(2523)]
     public void MsgWarReportTypeRes(short messageId, byte[] data)
     {
@@ -14,6 +56,7 @@
         if (result.result.no == 0)
         {
             DatabaseManager.WarInfoDatabase.SetWarInfoTypes(result);
+            AnnounceReports(ReportUpdate.WarReportTypes);
         }
         else
         {
@@ -28,6 +71,7 @@
         if (result.result.no == 0)
         {
             DatabaseManager.WarInfoDatabase.SetWarInfoList(result);
+            AnnounceReports(ReportUpdate.WarReportList);
         }
         else
         {
@@ -42,6 +86,7 @@
         if (result.result.no == 0)
         {
             DatabaseManager.WarInfoDatabase.DeleteWarInfos(result);
+            AnnounceReports(ReportUpdate.WarReportsDeleted);
         }
         else
         {
@@ -56,6 +101,7 @@
         if (result.result.no == 0)
         {
             DatabaseManager.InformationDatabase.SetSpyInfos(result.list);
+            AnnounceReports(ReportUpdate.ScoutReportList);
         }
         else
         {
@@ -89,6 +135,7 @@
         if (result.result.no == 0)
         {
             DatabaseManager.InformationDatabase.RemoveSpyInfo(GameUtils.GetHashCode(result.spy_id));
+            AnnounceReports(ReportUpdate.ScoutReportDeleted);
         }
         else
         {
